The survey permission repository can answer for one survey or for everything the user group holds, but not for a chosen set of surveys. Anyone with a handful of ids must query once per id or load every row and filter by hand, and AddSurveyPermissions itself loads the whole group to merge a few items. Please add GetBySurveyIds, which takes a list of survey ids and returns the group's matching rows, and let GetUserPermissionedSurveyIds accept such a list too. AddSurveyPermissions should read only the rows it can match. Existing calls must keep their results.

The repository has two scopes for reading. GetUserSurveyPermissions and GetUserPermissionedSurveyIds work on all rows of the session's user group and company, and GetBySurveyId works on one id. Nothing sits between them, so a question such as "which of these three surveys may this group use" costs either three queries or a full load with filtering in memory. The merge has the same problem: AddSurveyPermissions starts from GetUserSurveyPermissions and then joins on MasterSurveyId, so any stored row whose id is not among the incoming ones is read for nothing.

I want a lookup that takes the id list into the SQL itself. GetBySurveyIds keeps the same group and company conditions and adds an "in" list built with string.Join, the same textual form in which the id query already receives its session values. The ids are integers, so joining them with commas needs no quoting. The alternative of calling GetBySurveyId in a loop adds a query and a lock per id, and it returns a single object per call, which is the wrong shape for a merge that may meet several stored rows with one id.

For the id-only question I prefer a second form of GetUserPermissionedSurveyIds to an unrelated name, because it answers the same question over a narrower set. The present method drops zero ids and repeats in its return expression. If I copy that expression, the two forms can drift apart, so I move it into a small private helper and have both use it. The parameterless method still runs the same statement and the same reduction inside its own try block, so its result and its logging stay as they are.

Take stored MasterSurveyId values 5, 0, 5 and 7 for the current group. The parameterless call gives 5 and 7 today and still does. With the list 5 and 9, GetBySurveyIds returns the two rows for 5, and the narrowed id call returns just 5. Nothing comes back for 9, and that is not an error: absence is the answer. GetBySurveyIds does not drop zeros, since a caller who passes 0 asks for those rows explicitly; only the id reduction leaves them out.

For the merge, suppose the group holds rows for 10, 11 and 12 and one incoming item has SurveyId 12. Today data holds all three rows and the join keeps only the one for 12. With the narrower read, data holds just the row for 12 and the join yields that same row. The join compares SurveyId with MasterSurveyId for equality, so a row outside the incoming ids can never contribute, and filtering earlier is safe.

The edges follow from the SQL. An empty list produces "in ()", which SQLite accepts and treats as false for every row, so the answer is an empty list without a special branch. Repeated ids in the argument do not multiply rows. A session without a user group still leaves the comparison without a value, so the query fails, the failure is logged and an empty list comes back. A list long enough to exceed SQLite's statement length limit also ends up there; that takes a very large number of ids, but it is the one cost of putting them in the text.

The lock needs the same care as before. GetBySurveyIds takes it for its own read, and the merge lists are still built outside it, so the comment in AddSurveyPermissions has to name the new read. If that read fails, the log now mentions GetBySurveyIds and its statement, while the merge receives an empty list just as it would from the full load. The header summary also has to describe the list-based lookups.

The factory registers this class under ISqlSurveyPermissionRepository, so code that goes through that interface needs matching members there before it can use the new calls; the merge benefits at once. Tests should pin the 5 and 9 case, the empty list, rows of another company staying out, and a merge that updates 12 while 10 and 11 remain untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local survey permission rows for the session's user group and company.
  * GetUserSurveyPermissions returns the rows, GetUserPermissionedSurveyIds reduces them to distinct
- * master survey ids, and GetBySurveyId fetches a single one. AddSurveyPermissions merges incoming
+ * master survey ids, and GetBySurveyId fetches a single one. GetBySurveyIds returns the rows for a
+ * list of surveys, and GetUserPermissionedSurveyIds narrows its result to such a list when it is
+ * given one. AddSurveyPermissions merges incoming
  * DTOs into the stored rows, and DeletePermissionNotInListOfSurveys prunes the rows outside an id
  * list with a single SQL delete. Failures are logged and reported as an empty list or null.
  */
@@ -66,15 +68,45 @@
                 {
                     SqlStatement = $"select * from {nameof(SurveyPermission)} where {nameof(SurveyPermission.UserGroupId)} = {SqlUoW.Sessions.UserGroupId}" +
                                    $" and {nameof(SurveyPermission.CompanyId)} = {SqlUoW.Sessions.CompanyId}";
-                    // Zero ids are dropped and repeats removed, so MasterSurveyId values [5,0,5,7]
-                    // give [5,7].
-                    return Database.Query<SurveyPermission>(SqlStatement).Where(x => x.MasterSurveyId != 0).Select(x => x.MasterSurveyId).Distinct().ToList();
+                    return ToDistinctSurveyIds(Database.Query<SurveyPermission>(SqlStatement));
                 }
                 catch (Exception x)
                 {
                     SqlUoW.Logs.AddLog($"Exception in SqlSurveyPermissionRepository method GetUserPermissionedSurveyIds executing SQL: {SqlStatement}", x);
                 }
                 return new List<int>();
+            }
+        }
+        public List<int> GetUserPermissionedSurveyIds(List<int> surveyIds)
+        {
+            // Only ids that are both in the list and permitted come back; GetBySurveyIds takes the
+            // lock and handles failures.
+            return ToDistinctSurveyIds(GetBySurveyIds(surveyIds));
+        }
+        private static List<int> ToDistinctSurveyIds(List<SurveyPermission> permissions)
+        {
+            // Zero ids are dropped and repeats removed, so MasterSurveyId values [5,0,5,7]
+            // give [5,7].
+            return permissions.Where(x => x.MasterSurveyId != 0).Select(x => x.MasterSurveyId).Distinct().ToList();
+        }
+        public List<SurveyPermission> GetBySurveyIds(List<int> surveyIds)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    // If surveyIds is empty the text ends in "in ()", which SQLite reads as false
+                    // for every row, so the result is an empty list.
+                    SqlStatement = $"select * from {nameof(SurveyPermission)} where {nameof(SurveyPermission.UserGroupId)} = {SqlUoW.Sessions.UserGroupId}" +
+                                   $" and {nameof(SurveyPermission.CompanyId)} = {SqlUoW.Sessions.CompanyId}" +
+                                   $" and {nameof(SurveyPermission.MasterSurveyId)} in ({string.Join(",", surveyIds)})";
+                    return Database.Query<SurveyPermission>(SqlStatement);
+                }
+                catch (Exception x)
+                {
+                    SqlUoW.Logs.AddLog($"Exception in SqlSurveyPermissionRepository method GetBySurveyIds executing SQL: {SqlStatement}", x);
+                }
+                return new List<SurveyPermission>();
             }
         }
         public SurveyPermission GetBySurveyId(int id)
@@ -101,9 +133,10 @@
         {
             try
             {
-                // GetUserSurveyPermissions takes the lock on its own, and the merge lists are
-                // built outside the lock; only the writes below hold it.
-                var data = GetUserSurveyPermissions();
+                // Only the stored rows of the incoming surveys are read, as no other row can match.
+                // GetBySurveyIds takes the lock on its own, and the merge lists are built outside
+                // the lock; only the writes below hold it.
+                var data = GetBySurveyIds(permissions.Select(p => p.SurveyId).ToList());
                 // An incoming SurveyId is matched against the stored MasterSurveyId; e.g. an
                 // incoming id of 12 updates the stored row whose MasterSurveyId is 12.
                 var updates = permissions.Join(data,
